In a busy fight the game cuts off the sounds that matter most. Each new effect takes the next voice in a ring of sixteen, stopping whatever plays there, so a level-up or the player's own death sting can be silenced by a footstep or a distant swing, even while other voices are idle. A new sound should use an idle voice when one exists. When all are busy, it should replace the least important one, judged by kind of sound, distance and whether it is the player's own. A sound that matters less than everything playing may be dropped. Quiet scenes should sound as they do now.

The fault sits in how Emit picks its voice. It reads the voice at _next, advances the index by one, and stops that voice whether or not it is still playing. Nothing in that step looks at what the voice is doing or what sound it carries. The choice is purely positional, and a positional choice only works while every sound is about as short and as important as every other one.

That assumption fails first for long sounds. Say a level-up starts on voice 3 of the sixteen, so _next becomes 4. Fifteen short cues then take voices 4 to 15 and 0 to 2, and the sixteenth lands on voice 3 and stops the fanfare. By then most of those short cues have probably ended, so the fanfare dies while idle voices sit beside it. The present comment on the ring size speaks of one more overlapping sound than the ring holds, but the code does not need sixteen overlaps to cut something off, only sixteen later starts.

It fails again when the ring really is full. A melee exchange can ask for several cues at once, and a few fighters standing together can fill sixteen voices with swings and impacts. Whoever comes next takes the next slot, so a footstep may silence a death, and a faint blow at the edge of hearing may silence one beside the player.

Raising the number of voices is the obvious cheap answer, and I reject it. It moves the point where the fanfare is cut without removing it, and it lets a crowd grow louder and muddier. A separate source kept for the level-up and the death sting would protect those two, but it leaves deaths, loot and crits exposed to footsteps, and it adds a second playback path beside Emit. The better fix is for the one place that assigns voices to know what each voice is carrying.

So each ring slot becomes a small Voice object that holds its AudioSource, the importance its sound was given and the unscaled time it began. Take, called from Emit, walks the ring from _next and returns the first source that is not playing. Only when all sixteen are playing does it compare them, giving up the least important and, among equals, the one that began first.

Importance needs a source of truth, and Gain is the wrong one. That table levels recordings against each other, so a cue may have a high figure only because its recording is quiet. I add a second table, Weight, with 1 as the value for any cue not listed. The level-up and the player's own death sting get 8, deaths, loot and clicks get 3, crits, player grunts, cast starts and failed spells get 2, and the texture of a fight gets 0.5 or, for steps, 0.25.

The weight is multiplied by the gain Emit receives, because a strict ranking by kind would go wrong the other way. With ranks alone, a barely audible crit far off would outrank a full blow next to the player. With a product, a crit arriving at gain 0.25 counts 2 times 0.25, which is 0.5, and yields to an ordinary hit at gain 1. The saved effects level stays out of the product, since it scales every sound alike and would only make a sound started before a slider change compare oddly with one started after it.

The local character deserves a little extra. At currently treats two cases alike: the entity is the local character, or the local character is missing. Both play centred with the gain unchanged, and that stays. I split them so that only the first passes a factor of 1.5, named Own. When there is no local character, every sound is centred and none of them is the player's, so giving them all the factor would mean nothing. An own swing then counts 0.75 against 0.5 for a neighbour's at the same gain, and the largest own figure, 3 times 1.5, is 4.5, still well below 8.

Dropping a sound is new behaviour and needs care. If the least important voice still outranks the newcomer, Take returns null and Emit returns without playing. Suppose fifteen ordinary hits at gain 1 and one footstep are sounding. A crit at gain 1 counts 2 and takes the footstep's voice, while today it takes whatever _next points to. A crit at gain 0.1 counts 0.2, below the footstep's 0.25, so it is dropped, while today it would stop some other sound to be heard faintly.

Equality goes to the newcomer, because the test is strictly greater. If all sixteen voices carry ordinary hits at gain 1 and another arrives, the oldest is replaced, which is what a full ring of equals gets today. Without that rule a steady fight would play its first sixteen sounds and refuse each later one until something ended. Voices that began in the same frame share a start time, and the strict comparison then keeps the first one met in ring order.

The repeat guard has to stay honest. The time in _lastPlayed is stored only after the empty-pool check today, so that it counts sounds that actually played. A dropped cue has not played either, so the voice must be found before the time is stored. Otherwise a refused faint hit would also block a near one of the same cue arriving within the 0.05 seconds of Repeat.

Starting the search at _next, and not at voice 0, is deliberate. While the next voice is idle, the result is the same slot as today, so quiet scenes keep cycling through the ring in the same order. It matters outside this class too: the boot tests collect the AudioSource components on this object and read the clip names of those that have played. Always reusing the first idle source would overwrite the earlier clip with the later one, and such a test would lose sight of sounds that did play. For the same reason the sources stay components of this game object and only the array around them changes type.

The search relies on isPlaying, which the engine reports as true from the moment Play is called, so several cues in one frame do not all pick the same voice. The tests read a PlayCount that is not an engine member, so they probably run against a substitute AudioSource, and it still has to be checked that it answers isPlaying. If it always answers false, every search ends at _next and the order is the present one. The cost is at most sixteen steps for each sound started, which is nothing beside starting it.

Tests should pin four things. With a level-up still playing and the other sources stopped, sixteen later cues leave the level-up's source alone. With every source busy, a level-up replaces a footstep and not an ordinary hit. With every source busy on near hits, a distant hit plays nothing, and the same cue close by may still sound straight afterwards. With sixteen equal sounds playing, a seventeenth replaces the oldest. I also update the opening comment and the comments on the ring, since they describe a plain cycle that no longer holds.

@@ -4,8 +4,10 @@
  * cues. Instant cues go through At, which scales them by ground distance from the local character
  * and pans them by camera direction. Projectile impacts are queued in _pending with a travel
  * delay, and Update releases them when due. Every path ends in Emit, which applies the saved
- * levels, a per-cue repeat guard and a random clip and pitch; clips load asynchronously by cue
- * name, so a cue played before its load finishes is silent.
+ * levels, a per-cue repeat guard and a random clip and pitch. It plays on an idle voice if there
+ * is one, else on the least important voice sounding; a cue that matters less than all of them is
+ * dropped. Clips load asynchronously by cue name, so a cue played before its load finishes is
+ * silent.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,21 @@
             {"sit", 0.4f},
         };
 
+        // How much a cue matters once every voice is busy; a cue not listed here counts 1. Kept
+        // apart from Gain, which only levels the recordings against each other.
+        private static readonly Dictionary<string, float> Weight = new Dictionary<string, float>{
+            // Rare and about the player alone: no other cue comes near these, even at full gain.
+            {"levelup", 8f}, {"death_self", 8f},
+            // News, and the answer to a press.
+            {"death", 3f}, {"player_death", 3f}, {"loot_gold", 3f}, {"loot_item", 3f},
+            {"ui_click", 3f},
+            // The telling moments of a fight.
+            {"crit", 2f}, {"player_hurt", 2f}, {"cast_start", 2f}, {"spell_fail", 2f},
+            // Texture, the first to go in a crowd.
+            {"swing", 0.5f}, {"miss", 0.5f}, {"body_fall", 0.5f}, {"sit", 0.5f},
+            {"step_grass", 0.25f}, {"step_stone", 0.25f},
+        };
+
         /// <summary>
         /// Every cue pools its sounds under one name and Emit picks one at random, so repeats
         /// vary. A cue with no clip at all is silence.
@@ -103,13 +120,19 @@
         /// </summary>
         private const float Full = 6f, Silent = 40f, Repeat = 0.05f;
         /// <summary>
-        /// Size of the voice ring; one more overlapping sound than this cuts off the oldest voice.
+        /// Size of the voice ring; with this many sounds overlapping, one more either replaces the
+        /// least important of them or is dropped.
         /// </summary>
         private const int Voices = 16;
+        /// <summary>
+        /// Extra importance of a cue sounding at the local character, over the same cue at anyone
+        /// else. It never changes the volume.
+        /// </summary>
+        private const float Own = 1.5f;
         private static readonly AudioClip[] NoClips = new AudioClip[0];
-        private AudioSource[] _voices;
-        /// <summary>
-        /// Index of the voice Emit takes next, cycling round the ring.
+        private Voice[] _voices;
+        /// <summary>
+        /// Index where Take starts looking for a voice: the one after the voice taken last.
         /// </summary>
         private int _next;
         private Vector3 _lastSelf;
@@ -132,6 +155,27 @@
         }
 
         /// <summary>
+        /// One audio source of the ring with the importance and unscaled start time of the sound it
+        /// last began. Both only matter while the source is still playing.
+        /// </summary>
+        private sealed class Voice
+        {
+            public AudioSource Source;
+            public float Importance;
+            public float Since;
+
+            /// <summary>
+            /// Whether this voice is given up before the other: the less important goes first, and
+            /// of two equals the one that began earlier.
+            /// </summary>
+            public bool YieldsBefore(Voice other)
+            {
+                if (Importance != other.Importance) return Importance < other.Importance;
+                return Since < other.Since;
+            }
+        }
+
+        /// <summary>
         /// Registers the instance and applies saved levels before any sound, then builds the voice
         /// ring.
         /// </summary>
@@ -139,13 +183,13 @@
         {
             Instance = this;
             LoadPrefs();
-            _voices = new AudioSource[Voices];
+            _voices = new Voice[Voices];
             for (var i = 0; i < Voices; i++)
             {
-                var voice = gameObject.AddComponent<AudioSource>();
-                voice.playOnAwake = false;
-                voice.spatialBlend = 0f; // 2D, deliberately: panning below replaces the inverse-distance law.
-                _voices[i] = voice;
+                var source = gameObject.AddComponent<AudioSource>();
+                source.playOnAwake = false;
+                source.spatialBlend = 0f; // 2D, deliberately: panning below replaces the inverse-distance law.
+                _voices[i] = new Voice { Source = source };
             }
             // Every known cue loads now, so the first swing or spell is not the one that waits on
             // the disc; any other cue loads on first request. Either way a cue never loaded plays nothing.
@@ -336,7 +380,9 @@
             var entity = Boot != null && Boot.Entities != null ? Boot.Entities.Find(id) : null;
             if (entity == null) return;
             var self = Boot.Entities.Find(Boot.SelfId);
-            if (self == null || id == Boot.SelfId) { Emit(cue, gain, 0f); return; }
+            if (id == Boot.SelfId) { Emit(cue, gain, 0f, Own); return; }
+            // With no local character every cue is centred, but none of them is the player's own.
+            if (self == null) { Emit(cue, gain, 0f); return; }
             var away = entity.transform.position - self.transform.position;
             away.y = 0f;
             var distance = away.magnitude;
@@ -363,7 +409,11 @@
         /// </summary>
         private void Ui(string cue) => Emit(cue, 1f, 0f);
 
-        private void Emit(string cue, float gain, float pan)
+        /// <summary>
+        /// Starts a cue on a voice of the ring. favour raises its importance against the sounds
+        /// already playing and leaves its volume alone.
+        /// </summary>
+        private void Emit(string cue, float gain, float pan, float favour = 1f)
         {
             // Muted or negligible gain returns before any clip lookup, so no load is started.
             if (EffectsLevel <= 0.001f || gain <= 0.01f || _voices == null) return; // muted: no clip load, no voice
@@ -372,22 +422,47 @@
             // stacked events sound once.
             if (_lastPlayed.TryGetValue(cue, out var last) && now - last < Repeat) return;
             var pool = ClipsOf(cue);
-            // An empty pool returns before the timestamp is stored, so the repeat guard counts
-            // only sounds that actually played.
+            // An empty pool and a refused voice both return before the timestamp is stored, so the
+            // repeat guard counts only sounds that actually played.
             if (pool.Length == 0) return;
+            // The caller's gain already carries the distance, so a far crit (2 × 0.25 = 0.5) gives
+            // way to an ordinary hit close by (1 × 1).
+            var importance = gain * favour * (Weight.TryGetValue(cue, out var w) ? w : 1f);
+            var voice = Take(importance);
+            if (voice == null) return;
             _lastPlayed[cue] = now;
-            var voice = _voices[_next];
-            // Round-robin reuse: the next voice is stopped and taken whether or not it is still
-            // playing.
-            _next = (_next + 1) % _voices.Length;
-            voice.Stop();
-            voice.clip = pool[UnityEngine.Random.Range(0, pool.Length)];
+            voice.Importance = importance;
+            voice.Since = now;
+            var source = voice.Source;
+            source.Stop();
+            source.clip = pool[UnityEngine.Random.Range(0, pool.Length)];
             // Volume is level × caller gain × base gain, with 0.6 for a cue missing from the
             // table: Master 1, Effects 0.8, gain 0.25 and crit's 0.8 give 0.16.
-            voice.volume = EffectsLevel * gain * (Gain.TryGetValue(cue, out var g) ? g : 0.6f);
-            voice.panStereo = pan;
-            voice.pitch = UnityEngine.Random.Range(0.94f, 1.06f); // no two plays are identical
-            voice.Play();
+            source.volume = EffectsLevel * gain * (Gain.TryGetValue(cue, out var g) ? g : 0.6f);
+            source.panStereo = pan;
+            source.pitch = UnityEngine.Random.Range(0.94f, 1.06f); // no two plays are identical
+            source.Play();
+        }
+
+        /// <summary>
+        /// The voice a sound of this importance may use: the first idle one in ring order, else
+        /// the one that yields first. Null when even that one matters more than the newcomer; an
+        /// equal gives way, so a steady fight keeps replacing its oldest sounds.
+        /// </summary>
+        private Voice Take(float importance)
+        {
+            var taken = -1;
+            for (var i = 0; i < _voices.Length; i++)
+            {
+                // Starting at _next keeps idle voices cycling instead of always reusing the first.
+                var index = (_next + i) % _voices.Length;
+                if (!_voices[index].Source.isPlaying) { taken = index; break; }
+                if (taken < 0 || _voices[index].YieldsBefore(_voices[taken])) taken = index;
+            }
+            var voice = _voices[taken];
+            if (voice.Source.isPlaying && voice.Importance > importance) return null;
+            _next = (taken + 1) % _voices.Length;
+            return voice;
         }
 
         /// <summary>
